In the technology window the header above the conditions only says that they are or are not all fulfilled. A player with a long list has to read every row to learn how far along they are. Fulfilled rows sit mixed in with the ones still to do, and when one is fulfilled while the window is open nothing draws the eye to it.

Show how many conditions are done while some remain, list the unfinished ones first, and briefly make a freshly fulfilled condition stand out in its place before it joins the finished ones.

The header text in Invalidate has two outcomes once techParentBind is true: the phrase for TechConditionCompleted or the phrase for TechConditionNotCompleted, chosen by techComplete alone. With one condition left out of ten or all ten left, the player reads the same words. UpdateConditions meanwhile asks for GetExplicitConditions with SelectionType.All and gives the results to AddCondition in exactly the order they arrive, so finished and unfinished rows are interleaved however the technology declares them.

The third gap is in OnModelTechTreeEvent. When a CondCompleted message arrives for the current Tech, the handler knows precisely which condition is fulfilled, because it has just read msg.Condition.Owner. It then calls Invalidate without passing that on. The row is redrawn, probably with some finished mark that the row widget sets itself, but nothing distinguishes the row that has just changed from those finished yesterday.

All three come from the same thing: the window never works out which conditions are done. The model can already answer that, since SelectionType.OnlyIncompleted is used in Invalidate for the parent technology lookup. I ask GetExplicitConditions for both selections and treat anything absent from the incomplete one as done. That avoids guessing at a completion property on Condition. It does assume that both calls hand back the same Condition objects in separate lists, which is probably so but should be checked against the model.

The gathering has to happen before the header is written, while the row widgets are filled later through UpdateConditions. So I pull it into CollectConditions, called right after techParentBind is known, and keep the result in _conds and _condDoneCount. The header and the rows then draw from the same snapshot and cannot disagree within one redraw. UpdateConditions keeps its shape, walking _conds where it used to walk the raw list.

Take a technology that declares A, B, C and D with only B done. Under the present lines the rows are A, B, C, D and the header is the bare not-completed phrase. Under the new lines the rows are A, C, D, B and the header is that phrase followed by (1/4). Both groups keep their declared order, so the list stays predictable.

I put the count after the existing phrase through Utils.F rather than adding a new server phrase. A new phrase key would need server data that this window does not control, whereas digits in brackets need no translation. The count is omitted when techComplete is true, and also when every listed condition is done, which covers an empty list: zero out of zero tells nobody anything, and a full count beside the words for not completed would be confusing. The branch for an unfinished parent technology keeps its own text, because CondGrid is probably hidden then.

Sorting alone would make the third gap worse. If C is fulfilled while the player is looking at it, a plain sort throws the row to the bottom on the same redraw, and the player sees a row vanish. So a condition that is being highlighted still counts as done in the header but stays in the leading group until the highlight ends. In the example, at the moment C completes the rows stay A, C, D, B, the header moves to (2/4), and 1.5 seconds later the rows settle as A, D, B, C. Today the same event leaves both the header and the order as they were.

For the highlight I pulse the scale of the row. I considered tinting it, but that means reaching into the row widget's own sprites and labels, which belong to LaboratoryTechCondition. Its transform is available without touching that class, and AddCondition already returns the widget, a value UpdateConditions currently throws away. With three pulses in 1.5 seconds and a maximum growth of 0.12, a quarter of a second in the phase is one sixth, the sine is at its peak, and the row is drawn at 1.12 of its normal size. At the end the sine is back at zero, so there is no visible snap.

The highlight is tied to the condition and not to a row index, because the window reuses row widgets by position. Any redraw in the middle of a pulse may hand a widget to another condition. UpdateConditions therefore first releases every highlight, which puts the original scale back, and only then binds each highlight to whichever widget now shows its condition. Without that release the enlarged scale would be recorded as the normal one and rows would creep bigger with every redraw. Binding applies the current phase immediately, so a redraw does not cause a frame at normal size.

Several conditions can be fulfilled close together, even within one frame. A list of highlights handles that, with each one counting down separately, and FindHighlight stops the same condition from being added twice. If a completed condition has no row of its own, its highlight never gets a widget; Apply and Release both tolerate that and it simply expires. The handler has to start the highlight before calling Invalidate, otherwise CollectConditions would already have moved the row down.

Update already computes dt for the scrolling line, so the countdown fits there rather than in a coroutine that would need its own stopping logic. When at least one highlight runs out, the conditions are collected again and the rows refilled, once per frame however many end together. I call CollectConditions and UpdateConditions there and not the whole Invalidate, since the passing of time changes nothing but the order. With no highlights active the method returns at once.

Closing the window in the middle of a pulse also matters. OnDisable now releases the highlights and clears the list beside disposing the subscriptions, so a reused row does not come back enlarged and a highlight does not carry over to another technology. The widget check inside the release goes through Unity's own null comparison, so widgets already destroyed while the scene is being torn down are skipped safely.

For the rest of the program nothing needs to change. The technology entry still opens the window with Show(Tech), and the GUI controller and the pair game exit still call Hide() with no arguments. The new members are private, including the three constants and the CondHighlight class, so no prefab has to be set up again.

A test should pin the ordering and the count: one done out of four gives the unfinished three first and (1/4); none done gives (0/4); all done gives the phrase alone. It should also complete a condition while the window is open and check that the row keeps its place until the highlight ends and then moves behind the unfinished ones, that two completions in one frame both pulse, and that a redraw or a close halfway through leaves the row at its original scale. The pulse strength itself is best judged by eye on a device.

@@ -21,11 +21,41 @@
 	/// </summary>
 	public const float cScrollSpeed = -0.6f;
 
+	/// <summary>
+	/// Длительность подсветки только что выполненного условия, в секундах.
+	/// </summary>
+	private const float cHighlightTime = 1.5f;
+
+	/// <summary>
+	/// Число пульсаций виджета условия за время подсветки.
+	/// </summary>
+	private const int cHighlightPulses = 3;
+
+	/// <summary>
+	/// Наибольшее увеличение виджета условия при пульсации.
+	/// </summary>
+	private const float cHighlightScale = 0.12f;
+
 	#endregion
 
 	#region Vars
 
 	private CompositeDisposable _subscriptions;
+
+	/// <summary>
+	/// Условия изобретения в порядке показа.
+	/// </summary>
+	private readonly List<Condition> _conds = new List<Condition>();
+
+	/// <summary>
+	/// Количество выполненных условий среди показываемых.
+	/// </summary>
+	private int _condDoneCount;
+
+	/// <summary>
+	/// Действующие подсветки выполненных условий.
+	/// </summary>
+	private readonly List<CondHighlight> _highlights = new List<CondHighlight>();
 
 	#endregion
 
@@ -134,6 +164,10 @@
 	private void OnDisable()
 	{
 		Utils.DisposeAndSetNull(ref _subscriptions);
+
+		// возврат виджетам исходного масштаба
+		_highlights.ForEach(h => h.Release());
+		_highlights.Clear();
 	}
 
 	#endregion
@@ -170,13 +204,19 @@
 
 	private bool UpdateConditions()
 	{
+		// виджеты могут получить другие условия, поэтому сначала отвязываем подсветки
+		_highlights.ForEach(h => h.Release());
+
 		int widgetCount = 0;
-		var explicitConds = Tech.GetExplicitConditions(SelectionType.All);
-		for (var i = 0; i < explicitConds.Count; i++)
-		{
-			var cond = explicitConds[i];
-
-			AddCondition(widgetCount++, cond);
+		for (var i = 0; i < _conds.Count; i++)
+		{
+			var cond = _conds[i];
+			var widget = AddCondition(widgetCount++, cond);
+
+			// подсветка следует за условием, а не за номером виджета
+			var highlight = FindHighlight(cond);
+			if (highlight != null)
+				highlight.Bind(widget.transform);
 		}
 
 		int totalChildCount = CondGrid.transform.childCount;
@@ -197,6 +237,48 @@
 		return widgetCount > 0;
 	}
 
+	/// <summary>
+	/// Собирает условия в порядке показа: сначала невыполненные, затем выполненные.
+	/// Подсвеченное условие остаётся среди первых, пока не закончится подсветка.
+	/// </summary>
+	private void CollectConditions()
+	{
+		var explicitConds = Tech.GetExplicitConditions(SelectionType.All);
+		var incompletedConds = Tech.GetExplicitConditions(SelectionType.OnlyIncompleted);
+		var settledConds = new List<Condition>();
+
+		_conds.Clear();
+		_condDoneCount = 0;
+
+		for (var i = 0; i < explicitConds.Count; i++)
+		{
+			var cond = explicitConds[i];
+			var completed = !incompletedConds.Contains(cond);
+
+			if (completed)
+				++_condDoneCount;
+
+			if (completed && FindHighlight(cond) == null)
+				settledConds.Add(cond);
+			else
+				_conds.Add(cond);
+		}
+
+		_conds.AddRange(settledConds);
+	}
+
+	private string GetCondLabelText(bool techComplete)
+	{
+		var phrase = ModelGame.I.ServerData.GetPhrase(
+		  techComplete ? "TechConditionCompleted" : "TechConditionNotCompleted");
+
+		// счёт нужен, только пока остались невыполненные условия
+		if (techComplete || _condDoneCount >= _conds.Count)
+			return phrase;
+
+		return Utils.F("{0} ({1}/{2})", phrase, _condDoneCount, _conds.Count);
+	}
+
 	private void Invalidate()
 	{
 		NpcController.Left.Init("Scientist");
@@ -205,6 +287,9 @@
 
 		var parentTechCond = Tech.GetTechConditions(-1, SelectionType.OnlyIncompleted).FirstOrDefault();
 		var techParentBind = parentTechCond == null;
+
+		// условия нужны и для заголовка, и для списка
+		CollectConditions();
 
 		Utils.StretchScreenSprite(BgSprite);
 
@@ -212,8 +297,7 @@
 		TechName.text = Tech.Title;
 		
 		if (techParentBind)
-			CondLabel.text = ModelGame.I.ServerData.GetPhrase(
-			  techComplete ? "TechConditionCompleted" : "TechConditionNotCompleted");
+			CondLabel.text = GetCondLabelText(techComplete);
 		else
 		{
 			try
@@ -262,6 +346,50 @@
 
 		// установка нового значения для текущей текстуры
 		BgLine.uvRect = rect;
+
+		UpdateHighlights(dt);
+	}
+
+	private CondHighlight FindHighlight(Condition condition)
+	{
+		return _highlights.Find(h => h.Condition == condition);
+	}
+
+	private void HighlightCondition(Condition condition)
+	{
+		if (FindHighlight(condition) == null)
+			_highlights.Add(new CondHighlight(condition));
+	}
+
+	private void UpdateHighlights(float dt)
+	{
+		if (_highlights.Count == 0)
+			return;
+
+		var anyFinished = false;
+
+		for (var i = _highlights.Count - 1; i >= 0; --i)
+		{
+			var highlight = _highlights[i];
+			highlight.TimeLeft -= dt;
+
+			if (highlight.TimeLeft > 0)
+			{
+				highlight.Apply();
+				continue;
+			}
+
+			highlight.Release();
+			_highlights.RemoveAt(i);
+			anyFinished = true;
+		}
+
+		if (anyFinished)
+		{
+			// условия без подсветки переходят к остальным выполненным
+			CollectConditions();
+			UpdateConditions();
+		}
 	}
 
 	private void OnResearchClicked(GameObject sender)
@@ -275,7 +403,63 @@
 	private void OnModelTechTreeEvent(ModelTechTreeEvent msg)
 	{
 		if (msg.EventType == ModelTechTreeEvent.EventTypeE.CondCompleted && msg.Condition.Owner == Tech)
+		{
+			// подсветка начинается до обновления, чтобы условие осталось на своём месте
+			HighlightCondition(msg.Condition);
 			Invalidate();
+		}
+	}
+
+	#endregion
+
+	#region Nested types
+
+	/// <summary>
+	/// Подсветка виджета только что выполненного условия.
+	/// </summary>
+	private class CondHighlight
+	{
+		public readonly Condition Condition;
+
+		/// <summary>
+		/// Оставшееся время подсветки, в секундах.
+		/// </summary>
+		public float TimeLeft = cHighlightTime;
+
+		private Transform _widget;
+		private Vector3 _baseScale;
+
+		public CondHighlight(Condition condition)
+		{
+			Condition = condition;
+		}
+
+		public void Bind(Transform widget)
+		{
+			_widget = widget;
+			_baseScale = widget.localScale;
+
+			Apply();
+		}
+
+		public void Apply()
+		{
+			if (_widget == null)
+				return;
+
+			var phase = 1 - TimeLeft / cHighlightTime;
+			var wave = Mathf.Abs(Mathf.Sin(phase * Mathf.PI * cHighlightPulses));
+
+			_widget.localScale = _baseScale * (1 + cHighlightScale * wave);
+		}
+
+		public void Release()
+		{
+			if (_widget != null)
+				_widget.localScale = _baseScale;
+
+			_widget = null;
+		}
 	}
 
 	#endregion
